Most of the gameplay tests run a single level, usually 3 or 4, so a fault that only shows on another level would pass unnoticed. The spawn placement and the objective text are checked on level 3 only. Skipping a cutscene is checked on level 1 only. The missing tutorial, the finish trigger, the complete dialog and the fail dialog are each checked on one level. The suite should run these flows on a spread of levels, keep every existing check for the level it already covers, and stay away from level-specific values it has no source for.

The suite loads the gameplay scene with a stored level and drives it frame by frame. Nearly every fact about a level comes from one chosen level. The first test shows that level 3 ends up active and level 4 does not. It also shows that the player lands on child 1 of level 3 and the truck on child 2, and that objectiveText[2] appears after one second. None of that shows the lookup is done by level for levels 4 to 10. A handler that indexed a fixed child, or mixed up `objectiveText[level]` and `objectiveText[level - 1]`, could pass on level 3 or fail only on some other level.

The same holds further down. `SkipEndsTheCutsceneAtOnceAndItDoesNotReturn` presses skip only during `Cutscene1`. That leaves the level 2 branch, with `Cutscene2` and its shorter 18 s timing, untested for skip. `NoTutorialAfterTheObjectiveOnOtherLevels` checks one level, and only right after the Ok press. The level 1 tutorial turns the camera part on at 8 s, so a tutorial that comes on late on another level would not be caught. `TheFinishTriggerTurnsOnTheLevelsLastChild` uses level 4 only. The complete test uses level 3 and the fail test level 4, and each checks that "the" level is hidden afterwards.

I want more levels without inventing facts I cannot back. So the new rows rest only on patterns the existing tests already pin down. Those patterns are: levels are children of `totalLevels_Parent` indexed by level number, spawn 1 is the player and spawn 2 the truck, and objective text for level n is `objectiveText[n - 1]`. Levels 1 and 2 have cutscenes and the rest do not. The finish is each level's last child, and completing the newest level raises unlockLevel by one. I leave out per-level secondary objective texts and timer values for levels 1, 5 and 8. The file gives no mapping for them, and guessing would write expectations that are not known to be true.

For placement and the objective I add a Theory over levels 3 to 10, all the levels past the cutscenes. Each row checks `selectedLevel_Prefs`, that the selected level is on, and that its lower neighbour is off. It also checks the upper neighbour when `totalLevels_Parent` has one. I do not assume a twelfth child exists, so the upper check is guarded by `childCount`. It then checks the player and truck against children 1 and 2 of that level. After `Wait(1f)` it checks that neither cutscene nor the skip button is on and that the objective shows `objectiveText[level - 1]`. For level 5 that means the player sits where `Level(5).GetChild(1)` is and the objective reads `objectiveText[4]`. Today nothing looks at those two values.

I keep the original level 3 test as it is rather than fold it into the Theory. It also checks unlockedLevel, the car, the clothes texture, the banner log line and ChartBoastPart, which belong to that scenario. Duplicating it costs a few lines; merging would tangle several concerns into one parameter list.

The neighbour check leans on `Level(level - 1)`. For level 3 that is level 2, which must be off, just as the first test needs level 4 off. I start the Theory at 3 so the lower neighbour is always a real level and never child 0. Nothing in the file says what child 0 is, and I do not want to depend on it.

The skip test becomes a Theory over levels 1 and 2. The cutscene is chosen the way the cutscene-length Theory already chooses it: `level == 1 ? gsh.Cutscene1 : gsh.Cutscene2`. The objective text becomes `objectiveText[level - 1]`. The 25 s wait after Ok stays, and it now covers both lengths, since 25 s is past level 2's 18 s as well. I update the comment so it no longer speaks only of level 1's full length. The level 1 row keeps every check it had: `Map` on, `Skipbutton` off, the objective up, and nothing coming back after the wait.

The no-tutorial test becomes a Theory over 3, 6 and 10, keeping level 3 as a row. After the Ok press it still checks that `Tutorialjoystick` is off. It then waits 14 s, the length of the level 1 tutorial timeline in the neighbouring test, and checks that both `Tutorialjoystick` and `TutorialCamera` are still off. That catches a tutorial that is only delayed rather than skipped. I leave out levels 1 and 2: level 1 is the one with the tutorial, and level 2 would need its cutscene skipped first, which only adds noise.

The finish trigger test takes the level as a parameter, with rows 3, 4, 7 and 10. Level 4 stays, and `Level(level).GetChild(Level(level).childCount - 1)` replaces the fixed index. The comment already says the finish is built as each level's last child, so the Theory tests exactly what it claims.

The complete test becomes a Theory over 3, 4, 6 and 9. In each row unlockLevel is set to the level, and the test expects `level + 1` afterwards. Level 9 is the highest row, so the test never asks for an unlock past the last level, which the file does not define. I leave out levels 1 and 2 on purpose. Their cutscene starts at the same one-second mark as the delayed ad request and timeScale drop, so mixing the two would test timing the file says nothing about.

In the complete Theory the rate dialog needs care. `TheRateDialogShowsOnLevelThreeOnceEver` shows it appears on level 3 and not on level 4. So I assert `Assert.Equal(level == 3, gsh.rate_us_dialoug.activeSelf)`. For the level 3 row this is the same `True` check as before, so nothing is loosened. For the other rows it adds a check that the dialog stays away. The constructor clears PlayerPrefs, so each row starts with the dialog never shown. For example, unlockLevel 6 and level 6 give unlockLevel 7, one vibrate line, the complete clip, no rate dialog, level 6 hidden, and one `showAd(2)` after the tenth frame.

The fail test becomes a Theory over 4, 7 and 10. Level 4 stays, and `Level(level)` is checked as hidden after the flagged frame. The rest stays as it was: one fail dialog, the fail clip, music stopped, the later complete call ignored, unlockLevel still 1, and one vibrate and one ad line. Level 10 is useful as the last level, and the fail path needs no level beyond it.

All the calls the new lines make already appear in the file in the same form: `Start`, `Wait`, `Level`, `TextOf`, `Count`, the handler fields and `Transform.childCount`. No import is needed. `Theory` and `InlineData` are already used. The method names stay the same, so anything that filters tests by name still finds them, now with one run per row.

What the rows pin down is this: level selection, spawns, objective text, tutorial absence, the finish object, and the complete and fail effects are looked up by the selected level everywhere, not hard-wired to the one level each test used before.

@@ -114,6 +114,40 @@
 	}
 
 	[Theory]
+	[InlineData(3)]
+	[InlineData(4)]
+	[InlineData(5)]
+	[InlineData(6)]
+	[InlineData(7)]
+	[InlineData(8)]
+	[InlineData(9)]
+	[InlineData(10)]
+	public void EveryLevelAfterTheSecondStartsAtItsSpawnsAndShowsItsObjectiveAfterTheLoadingScreen(int level)
+	{
+		Start(level);
+
+		Assert.Equal(level, gsh.selectedLevel_Prefs);
+		Assert.True(Level(level).gameObject.activeSelf);
+		// Only the selected level is on; its neighbours, where they exist, stay off.
+		Assert.False(Level(level - 1).gameObject.activeSelf);
+		if (level + 1 < gsh.totalLevels_Parent.transform.childCount)
+		{
+			Assert.False(Level(level + 1).gameObject.activeSelf);
+		}
+		Assert.Equal(Level(level).GetChild(1).position, gsh.thirdPersonPlayer.transform.position);
+		Assert.Equal(Level(level).GetChild(2).position, gsh.playerFireTruck.transform.position);
+
+		// No cutscene past level 2: after the loading second the objective is up at once, with
+		// objectiveText[level - 1] as its text.
+		Wait(1f);
+		Assert.False(gsh.Cutscene1.activeSelf);
+		Assert.False(gsh.Cutscene2.activeSelf);
+		Assert.False(gsh.Skipbutton.activeSelf);
+		Assert.True(gsh.objective_dailoug.activeSelf);
+		Assert.Equal(gsh.objectiveText[level - 1], TextOf(gsh.objective_dailoug));
+	}
+
+	[Theory]
 	[InlineData(2, false, true)]
 	[InlineData(5, true, true)]
 	[InlineData(8, true, false)]
@@ -155,25 +189,28 @@
 		Assert.True(gsh.thirdPersonControl.transform.GetChild(1).GetChild(1).GetComponent<Image>().enabled);
 	}
 
-	[Fact]
-	public void SkipEndsTheCutsceneAtOnceAndItDoesNotReturn()
-	{
-		Start(1);
-		Wait(1f);
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void SkipEndsTheCutsceneAtOnceAndItDoesNotReturn(int level)
+	{
+		Start(level);
+		Wait(1f);
+		GameObject cutscene = level == 1 ? gsh.Cutscene1 : gsh.Cutscene2;
 		gsh.Skipbuttonpressed();
 
-		Assert.False(gsh.Cutscene1.activeSelf);
+		Assert.False(cutscene.activeSelf);
 		Assert.False(gsh.Skipbutton.activeSelf);
 		Assert.True(gsh.Map.activeSelf);
 		Assert.True(gsh.objective_dailoug.activeSelf);
-		Assert.Equal(gsh.objectiveText[0], TextOf(gsh.objective_dailoug));
+		Assert.Equal(gsh.objectiveText[level - 1], TextOf(gsh.objective_dailoug));
 
 		gsh.Ok_dailoug_pressed();
-		// Waiting past the full 25 s shows that the skipped cutscene's timing does not reopen the
-		// objective or the cutscene later.
+		// Waiting 25 s, past both cutscenes' full lengths, shows that the skipped cutscene's timing
+		// does not reopen the objective or the cutscene later.
 		Wait(25f);
 		Assert.False(gsh.objective_dailoug.activeSelf);
-		Assert.False(gsh.Cutscene1.activeSelf);
+		Assert.False(cutscene.activeSelf);
 	}
 
 	[Fact]
@@ -205,14 +242,21 @@
 		Assert.False(gsh.TutorialCamera.activeSelf);
 	}
 
-	[Fact]
-	public void NoTutorialAfterTheObjectiveOnOtherLevels()
-	{
-		Start(3);
+	[Theory]
+	[InlineData(3)]
+	[InlineData(6)]
+	[InlineData(10)]
+	public void NoTutorialAfterTheObjectiveOnOtherLevels(int level)
+	{
+		Start(level);
 		Wait(1f);
 		gsh.Ok_dailoug_pressed();
 
 		Assert.False(gsh.Tutorialjoystick.activeSelf);
+		// Past the 14 s that level 1's tutorial takes, neither part of it has come on late.
+		Wait(14f);
+		Assert.False(gsh.Tutorialjoystick.activeSelf);
+		Assert.False(gsh.TutorialCamera.activeSelf);
 	}
 
 	[Fact]
@@ -403,31 +447,40 @@
 		Assert.False(gsh.fireSlider.gameObject.activeSelf);
 	}
 
-	[Fact]
-	public void TheFinishTriggerTurnsOnTheLevelsLastChild()
-	{
-		Start(4);
+	[Theory]
+	[InlineData(3)]
+	[InlineData(4)]
+	[InlineData(7)]
+	[InlineData(10)]
+	public void TheFinishTriggerTurnsOnTheLevelsLastChild(int level)
+	{
+		Start(level);
 		// The finish object is built as each level's last child, and starts off.
-		Transform finish = Level(4).GetChild(Level(4).childCount - 1);
+		Transform finish = Level(level).GetChild(Level(level).childCount - 1);
 		Assert.False(finish.gameObject.activeSelf);
 
 		gsh.enableLevelCompleteTrigger();
 		Assert.True(finish.gameObject.activeSelf);
 	}
 
-	[Fact]
-	public void LevelCompleteUnlocksTheNextLevelAndAsksForOneAdAfterASecond()
-	{
-		PlayerPrefs.SetInt("unlockLevel", 3);
-		Start(3);
-		gsh.level_complete_dailoug();
-
-		Assert.Equal(4, PlayerPrefs.GetInt("unlockLevel"));
+	[Theory]
+	[InlineData(3)]
+	[InlineData(4)]
+	[InlineData(6)]
+	[InlineData(9)]
+	public void LevelCompleteUnlocksTheNextLevelAndAsksForOneAdAfterASecond(int level)
+	{
+		PlayerPrefs.SetInt("unlockLevel", level);
+		Start(level);
+		gsh.level_complete_dailoug();
+
+		Assert.Equal(level + 1, PlayerPrefs.GetInt("unlockLevel"));
 		Assert.Equal(1, Count("Handheld.Vibrate"));
 		Assert.Same(SoundManager_Script._instance.levelComplete, SoundManager_Script._instance.soundSource.clip);
-		Assert.True(gsh.rate_us_dialoug.activeSelf);
+		// The rate dialog belongs to level 3 only, as TheRateDialogShowsOnLevelThreeOnceEver checks.
+		Assert.Equal(level == 3, gsh.rate_us_dialoug.activeSelf);
 		Assert.True(gsh.level_complete.activeSelf);
-		Assert.False(Level(3).gameObject.activeSelf);
+		Assert.False(Level(level).gameObject.activeSelf);
 
 		// timeScale is still 1 after nine frames and nearly zero after the tenth, when the single
 		// showAd(2) request appears.
@@ -485,15 +538,18 @@
 		Assert.False(gsh.rate_us_dialoug.activeSelf);
 	}
 
-	[Fact]
-	public void LevelFailShowsTheFailDialogOnceAndAsksForOneAd()
-	{
-		Start(4);
+	[Theory]
+	[InlineData(4)]
+	[InlineData(7)]
+	[InlineData(10)]
+	public void LevelFailShowsTheFailDialogOnceAndAsksForOneAd(int level)
+	{
+		Start(level);
 		gsh.level_fail_test = true;
 		Wait(0.1f);
 
 		Assert.True(gsh.level_fail.activeSelf);
-		Assert.False(Level(4).gameObject.activeSelf);
+		Assert.False(Level(level).gameObject.activeSelf);
 		Assert.Same(SoundManager_Script._instance.levelFail, SoundManager_Script._instance.soundSource.clip);
 		Assert.False(SoundManager_Script._instance.musicSource.isPlaying);
 
